The clicker tests only ever check touches that begin and end on the same button, apart from one case that ends on a second button. Nothing checks a touch that starts on a button and is released over empty space. That is the ordinary "changed my mind" gesture. Begin payloads should still arrive, while End and Same payloads should not. The payload table also has no row for the End string message, although that kind exists. The payload coverage should be able to say which gesture each kind uses and should cover these missing cases.

Today `EachPayloadKind` walks a table of pairs, a settings action and an expected payload. For each row it builds a fresh scene with two `Receiver` targets and one `Touch_Up_Down_Send_Command` at 800, 300. It names all three function names "Take", applies the row's settings and calls `Touch(800, 300)`. Each receiver must then hold exactly the expected payload once. The table has eleven rows: three Begin kinds, three End kinds and five Same kinds. Every one of them is driven by the same plain tap.

Two things follow from that. The table has no way to express a different gesture, so it cannot say anything about what happens when the touch ends somewhere other than where it began. The other test that touches this area, `ATouchEndingOnAnotherClicker...`, shows the rule only for one shape. A touch that begins on "First" and ends on "Second" makes the receiver get `{ "Second" }`. That is Second's End string, with no Same ping and nothing from First. Releasing over empty space is a different situation from releasing over another clicker, and no test covers it. Second, the String kind for End exists and is already exercised through `Send_Touch_End_String` and `Touch_End_StringMessage` in that other test. It is missing from the payload table, so it is never checked to reach two targets.

The outcome I want is that a payload kind can carry its own gesture. Begin kinds should be shown to deliver even when the touch is released off the button. End and Same kinds should be shown to deliver nothing in that case. The End string kind should join the tap rows.

I widen the tuple to three elements: settings, gesture and expected value. The gesture is a `string[]` of the same `Run` commands the file already uses for touches, such as "touch 800 300 began". A null gesture means the old plain tap, so the eleven existing rows keep `Touch(800, 300)` exactly as before. I do not replace it with a began/ended pair at 800, 300. Whether `Touch` is the same as those two commands is not something these tests pin down. Changing it would quietly alter what the existing rows prove. Each existing row only gains a `null` in the middle. Its settings and expected value stay the same, so no check is loosened. The tuple literals already target-type against the declared array type, and `null` converts to `string[]` the same way the lambdas convert to the action type.

For the off-button gesture I add one shared field at the top of the class. It begins at 800, 300, where every payload button sits, and ends at 1000, 300. The buttons in the other test sit 100 apart at 800 and 900 and are still told apart. So 200 to the right of the payload button is comfortably off it, and there is no second button in the payload scenes. Keeping the gesture in one field means the table rows and the new test cannot drift to different release points.

The new table rows are the End string kind on a tap, expecting "text", plus the three Begin kinds (ping, integer 2, float 0.5) on the drag-off gesture. For example, the Begin-integer row with the drag-off gesture sets `Enable_Touch_Begin`, `Send_Touch_Start_Integer` and `Touch_Start_Integer = 2`. Under the new lines, each of receivers A and B must hold exactly `{ 2 }` after the touch is released at 1000, 300. Under the present lines this case cannot be written at all, because every row is a tap. The End string row sets `Touch_End_StringMessage = "text"`. The loop has already set `Touch_End_FunctionName` to "Take", so each receiver must get `{ "text" }`. That is the same route by which the other test's receiver gets "Second".

The negative side does not fit the table, because it checks for an empty list rather than one expected payload. I give it its own fact: End and Same payloads are not sent when the touch ends off the button. It runs four kinds with the drag-off gesture: End ping, End string, Same ping and Same boolean. It asserts that both receivers' `Got` lists are empty. Take End ping: under the new test, a touch that begins at 800, 300 and ends at 1000, 300 must leave A and B with nothing. That matches the rule the existing test already implies, where First sent no End message when the touch ended elsewhere. I chose one ping and one value kind per phase rather than every value kind. The question is whether the phase fires at all, and the tap rows already prove every value kind is carried correctly when it does fire.

Both facts need the same scene setup. That is `Scene.Build`, two receivers named A and B, the button at 800, 300 with both as targets, all function names set to "Take", and then the row's settings. I move this into a private static helper that returns the receivers. The calls are the ones the loop makes today, in the same order, so the existing rows build exactly the same scene. A second small helper plays a gesture: `Touch(800, 300)` when it is null, otherwise `Run` with the commands. Elsewhere the file calls `Run` with one, two and three strings, so passing the array straight through relies on it taking a params array, which it almost certainly does.

`ATouchEndingOnAnotherClicker...` also gains the empty-space variant, so that both release cases sit side by side. After the existing check, a touch that begins on Second at 900, 300 and ends at 1100, 300 must leave the receiver's list unchanged at `{ "Second" }`. That means no End string from Second and no Same ping. I put it before First is untagged, so the later untagged check still starts from the same list and keeps its meaning. The 1100 release point keeps clear of both buttons, since they lie at 800 and 900.

The comment above the payload loop says each kind gets a fresh scene and two targets, and each target must receive the payload exactly once. That is still true, but it should also say that a kind without a gesture is a plain tap. Otherwise a reader sees `null` in the rows with nothing explaining it. The new helpers get short comments in the same style.

There are some edge cases. The drag-off gesture ends without any "moved" step in between. The orbit test shows "moved" is a separate command, so a touch can end at a point it never moved to, and the clicker should judge the release by where the touch ends, as the other test already relies on. Same kinds have a Vector2 payload that I leave out of the negative set on purpose. The phase either fires or it does not, and ping plus boolean already cover both a function-name send and a value send. The negative loop builds a fresh scene per kind, exactly as the positive loop does, so a stray message from one kind cannot leak into the next.

Nothing outside this test class changes. `Receiver`, `Scene.Button` and the clicker's fields are used only in ways this file already uses them: `Enable_*`, `Send_*`, the function names, the payload fields and `Got`. `Assert.Empty` comes from xunit, which the file already imports. No other file depends on these tests, so adding the field and two private helpers is safe.

Together, these cases pin down three things. Begin payloads are committed the moment the touch begins, wherever it ends. End and Same payloads need the release to land on the clicker, and releasing over empty space sends nothing rather than falling back to the origin button. The End string kind reaches every send-to target just as the other kinds do.

@@ -5,6 +5,9 @@
 
 public class RuleTests
 {
+	// A touch that begins on the payload button at 800, 300 and ends on empty space to its right.
+	static readonly string[] DragOff = { "touch 800 300 began", "touch 1000 300 ended" };
+
 	[Fact]
 	public void ADeviceSwitchIsIgnoredWhileAMorphPlaysAndForTheCurrentDevice()
 	{
@@ -109,6 +112,9 @@
 		// Ending on another clicker sends only that clicker's End message and no Same ping.
 		Run("touch 800 300 began", "touch 900 300 ended");
 		Assert.Equal(new object[] { "Second" }, receiver.Got);
+		// Ending on empty space sends no End message and no Same ping either.
+		Run("touch 900 300 began", "touch 1100 300 ended");
+		Assert.Equal(new object[] { "Second" }, receiver.Got);
 		// Once untagged, the first button no longer sends anything.
 		first.gameObject.tag = "Untagged";
 		Touch(800, 300);
@@ -118,31 +124,73 @@
 	[Fact]
 	public void EachPayloadKindReachesEverySendToTarget()
 	{
-		(Action<Touch_Up_Down_Send_Command> set, object expected)[] kinds =
+		(Action<Touch_Up_Down_Send_Command> set, string[] gesture, object expected)[] kinds =
 		{
-			(b => { b.Enable_Touch_Begin = true; b.Touch_Start_FunctionName = "Ping"; }, "ping"),
-			(b => { b.Enable_Touch_Begin = b.Send_Touch_Start_Integer = true; b.Touch_Start_Integer = 2; }, 2),
-			(b => { b.Enable_Touch_Begin = b.Send_Touch_Start_Float = true; b.Touch_Start_Float = 0.5f; }, 0.5f),
-			(b => { b.Enable_Touch_End = true; b.Touch_End_FunctionName = "Ping"; }, "ping"),
-			(b => { b.Enable_Touch_End = b.Send_Touch_End_Integer = true; b.Touch_End_Integer = 3; }, 3),
-			(b => { b.Enable_Touch_End = b.Send_Touch_End_Float = true; b.Touch_End_Float = 1.5f; }, 1.5f),
-			(b => { b.Enable_Touch_Same = true; b.Touch_Same_FunctionName = "Ping"; }, "ping"),
-			(b => { b.Enable_Touch_Same = b.Send_Touch_Same_Integer = true; b.Touch_Same_Integer = 4; }, 4),
-			(b => { b.Enable_Touch_Same = b.Send_Touch_Same_Float = true; b.Touch_Same_Float = 2.5f; }, 2.5f),
-			(b => { b.Enable_Touch_Same = b.Send_Touch_Same_Vector2 = true; b.Touch_Same_Vector2 = new Vector2(1, 2); }, new Vector2(1, 2)),
-			(b => { b.Enable_Touch_Same = b.Send_Touch_Same_Boolean = true; b.Touch_Same_Boolean = true; }, true),
+			(b => { b.Enable_Touch_Begin = true; b.Touch_Start_FunctionName = "Ping"; }, null, "ping"),
+			(b => { b.Enable_Touch_Begin = b.Send_Touch_Start_Integer = true; b.Touch_Start_Integer = 2; }, null, 2),
+			(b => { b.Enable_Touch_Begin = b.Send_Touch_Start_Float = true; b.Touch_Start_Float = 0.5f; }, null, 0.5f),
+			(b => { b.Enable_Touch_End = true; b.Touch_End_FunctionName = "Ping"; }, null, "ping"),
+			(b => { b.Enable_Touch_End = b.Send_Touch_End_Integer = true; b.Touch_End_Integer = 3; }, null, 3),
+			(b => { b.Enable_Touch_End = b.Send_Touch_End_Float = true; b.Touch_End_Float = 1.5f; }, null, 1.5f),
+			(b => { b.Enable_Touch_End = b.Send_Touch_End_String = true; b.Touch_End_StringMessage = "text"; }, null, "text"),
+			(b => { b.Enable_Touch_Same = true; b.Touch_Same_FunctionName = "Ping"; }, null, "ping"),
+			(b => { b.Enable_Touch_Same = b.Send_Touch_Same_Integer = true; b.Touch_Same_Integer = 4; }, null, 4),
+			(b => { b.Enable_Touch_Same = b.Send_Touch_Same_Float = true; b.Touch_Same_Float = 2.5f; }, null, 2.5f),
+			(b => { b.Enable_Touch_Same = b.Send_Touch_Same_Vector2 = true; b.Touch_Same_Vector2 = new Vector2(1, 2); }, null, new Vector2(1, 2)),
+			(b => { b.Enable_Touch_Same = b.Send_Touch_Same_Boolean = true; b.Touch_Same_Boolean = true; }, null, true),
+			// Begin payloads are sent when the touch begins, so releasing off the button still
+			// delivers them.
+			(b => { b.Enable_Touch_Begin = true; b.Touch_Start_FunctionName = "Ping"; }, DragOff, "ping"),
+			(b => { b.Enable_Touch_Begin = b.Send_Touch_Start_Integer = true; b.Touch_Start_Integer = 2; }, DragOff, 2),
+			(b => { b.Enable_Touch_Begin = b.Send_Touch_Start_Float = true; b.Touch_Start_Float = 0.5f; }, DragOff, 0.5f),
 		};
 		// Each kind gets a fresh scene and two targets, and each target must receive the payload
-		// exactly once.
-		foreach ((Action<Touch_Up_Down_Send_Command> set, object expected) in kinds)
+		// exactly once. A kind without a gesture is a plain tap on the button.
+		foreach ((Action<Touch_Up_Down_Send_Command> set, string[] gesture, object expected) in kinds)
 		{
-			Scene.Build(new string[0]);
-			Receiver[] receivers = { new GameObject("A").AddComponent<Receiver>(), new GameObject("B").AddComponent<Receiver>() };
-			Touch_Up_Down_Send_Command button = Scene.Button("Button", 800, 300, receivers[0].gameObject, receivers[1].gameObject);
-			button.Touch_Start_FunctionName = button.Touch_End_FunctionName = button.Touch_Same_FunctionName = "Take";
-			set(button);
-			Touch(800, 300);
+			Receiver[] receivers = PayloadScene(set);
+			Perform(gesture);
 			Assert.All(receivers, r => Assert.Equal(new[] { expected }, r.Got));
 		}
 	}
+
+	[Fact]
+	public void EndAndSamePayloadsAreNotSentWhenTheTouchEndsOffTheButton()
+	{
+		Action<Touch_Up_Down_Send_Command>[] kinds =
+		{
+			b => { b.Enable_Touch_End = true; b.Touch_End_FunctionName = "Ping"; },
+			b => { b.Enable_Touch_End = b.Send_Touch_End_String = true; b.Touch_End_StringMessage = "text"; },
+			b => { b.Enable_Touch_Same = true; b.Touch_Same_FunctionName = "Ping"; },
+			b => { b.Enable_Touch_Same = b.Send_Touch_Same_Boolean = true; b.Touch_Same_Boolean = true; },
+		};
+		// Releasing over empty space must leave both targets with nothing.
+		foreach (Action<Touch_Up_Down_Send_Command> set in kinds)
+		{
+			Receiver[] receivers = PayloadScene(set);
+			Perform(DragOff);
+			Assert.All(receivers, r => Assert.Empty(r.Got));
+		}
+	}
+
+	// Builds a fresh scene with one button at 800, 300 sending to two targets, applies the kind's
+	// settings and returns the targets.
+	static Receiver[] PayloadScene(Action<Touch_Up_Down_Send_Command> set)
+	{
+		Scene.Build(new string[0]);
+		Receiver[] receivers = { new GameObject("A").AddComponent<Receiver>(), new GameObject("B").AddComponent<Receiver>() };
+		Touch_Up_Down_Send_Command button = Scene.Button("Button", 800, 300, receivers[0].gameObject, receivers[1].gameObject);
+		button.Touch_Start_FunctionName = button.Touch_End_FunctionName = button.Touch_Same_FunctionName = "Take";
+		set(button);
+		return receivers;
+	}
+
+	// Plays a payload kind's gesture; without one it is a plain tap on the button.
+	static void Perform(string[] gesture)
+	{
+		if (gesture == null)
+			Touch(800, 300);
+		else
+			Run(gesture);
+	}
 }
